The contact service announces changes to its three IndexPropertyValue properties, but the rest of the state that arrives after construction changes silently. Anything bound to IsIndexEnabled, IsIndexContactEnabled, IsIndexInteractionEnabled or IsIndexSrlEnabled keeps showing the initial false, and the server version can only be polled through GetVersion.

Listeners should be told through PropertyChanged whenever one of these four flags really changes, and likewise for the version, which should be readable and bindable as UCSVersion. Assigning an equal value should notify nobody. GetVersion, SetVersion and SetIndexEnabled must keep working for existing callers, including the null version after an unparsable string.

The service has two kinds of mutable state, and only one of them is observable. The header comment says that the three IndexPropertyValue properties notify bound listeners, while the index flags start false and are set later by callers. "Set later" is exactly the situation in which a listener needs a signal, and the flags give none.

The cause is simple. IsIndexEnabled is an auto-property with a private setter, and the contact, interaction and SRL flags are auto-properties with public setters. An auto-property just stores the value, so OnPropertyChanged is never reached. The comment on SetIndexEnabled even admits that it raises no PropertyChanged, unlike the IndexPropertyValue properties. For a class that offers change notification at all, that split is a trap: a binding to IsIndexContactEnabled attaches without complaint and then never refreshes.

The version has the same problem in a slightly different form. SetVersion stores a parsed Version in ucsVersion, and the value comes back out through a GetVersion method. A method is not something a binding can watch, and a PropertyChanged event needs a property name that listeners can look up. Raising the event with a name that matches no property would be of little use, so the version needs a real property. I call it UCSVersion, in line with the UCS naming already used for the server, and leave GetVersion in place returning the same field.

The service is registered with a ContainerControlledLifetimeManager, so one instance is shared for the life of the container. That makes the silent changes matter more: a consumer that reads a flag early holds on to the right object but has no cue to read it again. How many views bind to these flags today still has to be checked, but the gap is in the service whatever the answer.

For the flags I give each property a backing field and a setter that compares with !=, stores, and then calls OnPropertyChanged with the property name. That is the behaviour the comment on IndexContactProperty already describes: a notification only on a real change. IsIndexEnabled keeps its private setter, so SetIndexEnabled remains the only way for callers to change it, and that method needs no new code because its assignment now goes through the notifying setter.

I considered raising the event inside SetIndexEnabled instead. It would work for that one flag, but any other assignment inside the class would bypass it, and the other three flags have no such method anyway. Putting the notification in the setter covers every writer. I also considered one generic helper for all the properties, but it would have to settle on an equality rule for IndexPropertyValue as well, and a generic comparison could differ from the != used there if that type defines its own Equals. Plain setters leave those three properties' comparison untouched and read the same as the rest.

SetVersion needs more care than the flags. Today the assignment to ucsVersion sits inside the try block. If I simply swapped it for the notifying property, handlers would run inside that try, and an exception thrown by a listener would be caught there, logged as a version failure, and followed by a reset to null. A perfectly valid version would be lost because of somebody else's bug.

So I parse into a local first, with only the Version constructor under the try. The local starts as null and stays null when parsing throws, which makes the explicit reset in the catch block unnecessary. After the try and catch the local is assigned once to UCSVersion. Success and failure then share one path, and each call raises at most one event. A listener exception now reaches the caller of SetVersion instead of being mistaken for a bad string, which is how a plain event raise behaves.

Take a fresh service and call SetIndexEnabled(true). At present IsIndexEnabled becomes true and a subscriber hears nothing. With the new setter the flag becomes true and the subscriber receives one PropertyChanged named "IsIndexEnabled". A second SetIndexEnabled(true) raises nothing, because the value equals the stored one, and SetIndexEnabled(false) afterwards raises one more.

For the version, start with ucsVersion null and call SetVersion("8.5.1"). Now and later, GetVersion returns 8.5.1; the difference is that UCSVersion returns it too and one event named "UCSVersion" is raised. Then call SetVersion("8"). The Version constructor rejects a single component, the error is logged, and the version goes to null as it does today, but this time listeners are told, so a display does not keep showing 8.5.1. A following SetVersion("abc") logs its error and raises nothing, since the version was null already.

The comparison on Version deserves a remark. Version overloads != to compare by components and copes with null on either side, so passing "8.5.1" twice creates two objects but only one notification. The field then keeps the first instance, which is equal to the second in every component, so a caller of GetVersion sees the same version as before.

Order matters as well. Each setter stores before it raises, so a handler that reads the property back gets the new value. In SetVersion the assignment happens before the info message about the version, as it does now, and the error entry for a bad string is still written first, with the same text. Handlers run on whatever thread makes the change; that already holds for any PropertyChanged raise, but if callers set these flags from a background thread, their listeners probably have to marshal to the UI themselves.

The one thing existing subscribers will notice is additional events with names they did not receive before. A handler that looks at PropertyName is unaffected, while one that reacts to every event will run more often, which is harmless unless it is expensive. No public member disappears, and the flags keep their types and accessibility. I am not adding UCSVersion to IContactService here; bindings resolve against the object itself, and code holding the interface still has GetVersion. Several comments become false or incomplete and have to follow, above all the header and the one on SetIndexEnabled.

Tests should subscribe to PropertyChanged and record the names. For each of the four flags, setting true gives exactly one event with the right name, and setting true again gives none. For the version, "8.5.1" followed by "8.5.1" gives one event, a following "8" gives a second with UCSVersion and GetVersion both null, and a further "abc" gives none. One last case should use a handler that throws during SetVersion("8.5.1") and check that the exception reaches the caller while GetVersion still returns 8.5.1, since that guards the narrow try block.

@@ -3,8 +3,9 @@
  * the configuration service for an available connection of application type CFGContactServer; when
  * one exists it records that application and its name and sets IsConnected, otherwise these stay
  * null and false. The index flags all start false and are set later by callers. SetVersion parses
- * the server version once it is known, and the three IndexPropertyValue properties notify bound
- * listeners through PropertyChanged when they change.
+ * the server version once it is known. Everything that can change after construction, that is the
+ * four index flags, UCSVersion and the three IndexPropertyValue properties, notifies bound
+ * listeners through PropertyChanged when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -53,22 +54,92 @@
         public CfgApplication UCSApp { get; private set; }
 
 		public bool IsConnected { get; private set; }
-        public bool IsIndexEnabled { get; private set; }
+
+        /// <summary>
+        /// Whether the index server may be used at all. Callers change it through SetIndexEnabled;
+        /// the private setter raises PropertyChanged when the value really changes.
+        /// </summary>
+        public bool IsIndexEnabled
+        {
+            get { return isIndexEnabled; }
+            private set
+            {
+                if (value != isIndexEnabled)
+                {
+                    isIndexEnabled = value;
+                    OnPropertyChanged("IsIndexEnabled");
+                }
+            }
+        }
 
         /// <summary>
         /// IsIndexEnabled has a private setter, so this is the only way for callers to change it;
-        /// unlike the IndexPropertyValue properties it raises no PropertyChanged.
+        /// listeners are notified by that setter, and only if the flag was different before.
         /// </summary>
         public void SetIndexEnabled(bool enabled)
         {
             IsIndexEnabled = enabled;
         }
 
-        public bool IsIndexContactEnabled { get; set; }
-
-        public bool IsIndexInteractionEnabled { get; set; }
-
-        public bool IsIndexSrlEnabled { get; set; }
+        /// <summary>
+        /// This flag and the two below are set directly by callers; each raises PropertyChanged
+        /// under its own name when its value really changes.
+        /// </summary>
+        public bool IsIndexContactEnabled
+        {
+            get { return isIndexContactEnabled; }
+            set
+            {
+                if (value != isIndexContactEnabled)
+                {
+                    isIndexContactEnabled = value;
+                    OnPropertyChanged("IsIndexContactEnabled");
+                }
+            }
+        }
+
+        public bool IsIndexInteractionEnabled
+        {
+            get { return isIndexInteractionEnabled; }
+            set
+            {
+                if (value != isIndexInteractionEnabled)
+                {
+                    isIndexInteractionEnabled = value;
+                    OnPropertyChanged("IsIndexInteractionEnabled");
+                }
+            }
+        }
+
+        public bool IsIndexSrlEnabled
+        {
+            get { return isIndexSrlEnabled; }
+            set
+            {
+                if (value != isIndexSrlEnabled)
+                {
+                    isIndexSrlEnabled = value;
+                    OnPropertyChanged("IsIndexSrlEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same value as GetVersion, as a property that listeners can bind to. Version compares
+        /// by its components, so setting an equal version again notifies nobody.
+        /// </summary>
+        public Version UCSVersion
+        {
+            get { return ucsVersion; }
+            private set
+            {
+                if (value != ucsVersion)
+                {
+                    ucsVersion = value;
+                    OnPropertyChanged("UCSVersion");
+                }
+            }
+        }
 
         public Version GetVersion()
         {
@@ -78,20 +149,25 @@
         /// <summary>
         /// The string must parse as Version: "8.5.1" gives 8.5.1, while "8", "abc" or null throw;
         /// the exception is logged and ucsVersion is reset to null, so GetVersion then returns null
-        /// instead of a stale value.
+        /// instead of a stale value. In both cases listeners are notified of UCSVersion, provided
+        /// that the resulting version differs from the one held before.
         /// </summary>
         public void SetVersion(string version)
         {
+            Version parsedVersion = null;
+
             try
             {
-                ucsVersion = new Version(version);
+                parsedVersion = new Version(version);
             }
             catch (Exception exception)
             {
                 log.Error("SetVersion, version:'" + version + "', Exception", exception);
-
-                ucsVersion = null;
-            }
+            }
+
+            // Assigned outside the try block, so that an exception thrown by a listener is not
+            // taken for a version that cannot be parsed.
+            UCSVersion = parsedVersion;
 
             if (log.IsInfoEnabled)
             {
@@ -109,7 +185,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Without subscribers the event is null and nothing is raised.
+        /// Without subscribers the event is null and nothing is raised. Setters call this after
+        /// storing the new value, so a handler that reads the property back gets the current state.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -122,7 +199,7 @@
         /// <summary>
         /// The setter compares with != and raises PropertyChanged only on a real change, so
         /// assigning the current value again notifies nobody; the same holds for the two properties
-        /// below.
+        /// below, for the four index flags and for UCSVersion.
         /// </summary>
         public IndexPropertyValue IndexContactProperty {
             get { return indexContactProperty; }
@@ -166,9 +243,14 @@
         private ILogger log;
         /// <summary>
         /// Stays null until SetVersion parses a valid string, and returns to null after a failed
-        /// parse.
+        /// parse. Written only by the UCSVersion setter, so that every change is announced.
         /// </summary>
         private Version ucsVersion;
+
+        private bool isIndexEnabled;
+        private bool isIndexContactEnabled;
+        private bool isIndexInteractionEnabled;
+        private bool isIndexSrlEnabled;
 
         private IndexPropertyValue indexContactProperty;
         private IndexPropertyValue indexInteractionProperty;
